On the character screen, the select buttons for Kalia and Raju can vanish and stay gone. Opening a runner's achievements hides every select button, and on return only runner 0's is put back. Pressing the Kalia or Raju upgrade button, which opens nothing, also takes away that runner's select button. The player must then use the arrows to get it back, or may think the runner cannot be chosen. Whichever runner is on view should offer its select button whenever another runner is current, and those two upgrade buttons should leave it alone.

Three runners share this screen, and each has its own select button. Update calls displayButtons, which reads CurrentRunner from the profile and then decides about one button only: BtnSelect shows when chotaChar is active and the current index is not 0, and is hidden otherwise. Nothing there looks at BtnKSelect or BtnRajuSelect. The comment on Update says as much: the other two change only on arrow, select or sub-screen clicks.

That would be harmless if nothing hid those buttons while their runner stays on view, but OnClick does. The buttons that open a MainMenu screen hide all three select buttons. For runner 0 the next Update repairs this. For runners 1 and 2 nothing does, so the player comes back to a character with no way to select it until an arrow is pressed.

The Kalia and Raju upgrade cases make it worse. They open no screen at all, yet each one switches off its own runner's select button. Take runner 0 as current and kaliChar on view. Pressing BtnUpgradesKalia sets BtnKSelect inactive, and the following Update evaluates only chotaChar, which is inactive, so it calls SelectButton(false) and leaves BtnKSelect hidden. With the new check, kaliChar is active and 0 is not 1, so SelectKButton receives true and the button is offered.

The root cause is that the rule for showing a select button is applied continuously to one runner out of three. I want the same rule for each: the button shows while its own character is on view and a different runner is current. displayButtons is the natural home, since it already has the index in hand and already does this for runner 0. The class also has SelectKButton and SelectRajuButton beside SelectButton, so each button can go through its own helper, and the if/else collapses into passing the condition directly. For BtnSelect the condition itself is unchanged.

I considered restoring the buttons at the moment a sub-screen closes instead. That would need a hook for each way back from MainMenu, and it would still leave the upgrade buttons hiding something with no screen to return from. Re-checking in Update covers both situations, and it keeps all three runners on one mechanism instead of adding a second.

With the re-check in place, the hiding in the two upgrade cases would only switch a button off until the next Update, which is a flicker at best. I drop it, but the cases themselves have to stay: a button type without a case falls to the default branch and is reported as an unknown widget. A short comment in each says why nothing happens there. The class summary and the comments on OnClick and Update also describe the old behaviour, so they need to say that all three buttons are re-checked.

One thing still has to be checked in the running game: whether Update keeps running while an achievements screen is open. If it does, BtnKSelect or BtnRajuSelect would come back behind that screen. BtnSelect is already exposed to exactly this today, so the screens probably suspend the character screen, but I would confirm it for the Kalia and Raju achievements in particular. Selecting a runner stays safe, because once the profile reports that runner as current the rule hides its button anyway.

A test should set the current runner and the visible character, call Update and look at all three buttons. With runner 2 current and kaliChar visible, only BtnKSelect is active; with runner 2 current and rajuChar visible, none is. It should then hide BtnKSelect, as opening a screen does, and see it return on the next Update when another runner is current. Last, it should send BtnUpgradesKalia and BtnUpgradesRaju through OnClick and see that neither changes a select button, and that runner 0 gives the same results as before.

@@ -3,8 +3,8 @@
  * shown by chotaChar, 1 by kaliChar and 2 by rajuChar. OnClick dispatches buttons. Left, Right and
  * NextRight each show one character with its own achievement and upgrade buttons. They offer its
  * select button only when it is not already the profile's current runner. The select methods
- * change the runner, store a name in PlayerPrefs and save the profile. Update re-checks runner 0's
- * select button on each call.
+ * change the runner, store a name in PlayerPrefs and save the profile. Update re-checks all three
+ * select buttons on each call.
  */
 using Core;
 using Core.Client;
@@ -64,7 +64,7 @@
         /// <summary>
         /// Most achievement and upgrade buttons open a MainMenu screen and hide all three select
         /// buttons. The exceptions are the Kalia and Raju upgrade buttons, which open nothing and
-        /// hide only their own select button. Arrow and select buttons go to the private methods
+        /// leave the select buttons as they are. Arrow and select buttons go to the private methods
         /// below.
         /// </summary>
         public void OnClick(CharacterScript.ButtonTypes button)
@@ -90,7 +90,7 @@
                     Script.BtnRajuSelect.SetActive(false);
                     break;
                 case CharacterScript.ButtonTypes.BtnUpgradesKalia:
-                    Script.BtnKSelect.SetActive(false);
+                    // No screen opens here, so Kalia stays on view and selectable.
                     break;
                 case CharacterScript.ButtonTypes.BtnAchievementsRaju:
                     MainMenu.EnableAchievementsScreenRaju(true);
@@ -99,7 +99,7 @@
                     Script.BtnRajuSelect.SetActive(false);
                     break;
                 case CharacterScript.ButtonTypes.BtnUpgradesRaju:
-                    Script.BtnRajuSelect.SetActive(false);
+                    // No screen opens here, so Raju stays on view and selectable.
                     break;
                 case CharacterScript.ButtonTypes.BtnCharacterLeft:
                     Left();
@@ -304,8 +304,8 @@
 		
 		}
 		/// <summary>
-		/// Only runner 0's select button is re-checked here. The other select buttons change only
-		/// on arrow, select or sub-screen clicks.
+		/// All three select buttons are re-checked here, so one that was hidden when a sub-screen
+		/// opened comes back for the runner on view, unless that runner is already current.
 		/// </summary>
 		public void Update()
 		{
@@ -345,15 +345,14 @@
 		}
 		void displayButtons()
 		{
-			// BtnSelect is runner 0's: it shows while runner 0 is on view and another runner is
-			// current.
+			// Each runner has its own select button: it shows while that runner is on view and
+			// another runner is current.
 			int currentRunnerIndex = MainGameX.Instance.ProfileInfo.CurrentRunner();
-			// Example: with runner 2 current and chotaChar visible, BtnSelect shows; with runner 0
-			// current, or chotaChar hidden, it is hidden.
-			if(Script.chotaChar.activeSelf && currentRunnerIndex != 0)
-				SelectButton(true);
-			else
-				SelectButton(false);
+			// Example: with runner 2 current and only kaliChar visible, BtnKSelect shows and the
+			// other two are hidden; with runner 1 current, all three are hidden.
+			SelectButton(Script.chotaChar.activeSelf && currentRunnerIndex != 0);
+			SelectKButton(Script.kaliChar.activeSelf && currentRunnerIndex != 1);
+			SelectRajuButton(Script.rajuChar.activeSelf && currentRunnerIndex != 2);
 		} 
 	}
 }
